When a leaderboard request does not work out, the screen that asked for it is never told. A connection error, an error answer from the server, and a reply that cannot be read or has no times all end the same way: the coroutine finishes and nothing is called. A screen waiting for a result cannot tell a failed request from a slow one, so it cannot show a message or offer a retry. Let callers optionally learn that a request failed, and which of those three cases it was. Callers that do not ask must see no change.

StartRequest reports back through a single delegate, RequestCompletedDelegate, and only when a usable leaderboard arrives. If request.error is set, the coroutine logs the text, disposes the request and breaks. If the reply is parsed but has an error, or lacks a first response, a Leaderboard or a times array, the final condition is false and the method runs off its end. A deserialize exception goes to the Logger, leaves responseArray null and arrives at the same silent end. The log lines help a developer, but the code that asked for the list gets nothing.

That matters because silence is also what a caller sees while the request is still under way. A panel with a waiting state has no moment at which to leave it, short of its own timeout, which would only be a guess. The coroutine knows exactly when it has given up and roughly why, so this is the right place to say so.

The cheapest idea is to call the existing callback with a null list. I reject it because the handlers are written for a list that exists: oobUILeaderboardList and oobUILeaderboardChallengeList both index leaderboardTimeList.times in their populate code, and a null would probably throw there. Passing an empty list is no better, since a board on which nobody has a time yet would look the same as a dead connection. A separate delegate keeps the meaning of the success callback intact and lets each screen opt in.

So I want a RequestFailedDelegate taking a RequestFailure and the same data object the caller handed in, accepted by StartRequest as a last optional parameter that defaults to null. The position matters: oobUIPreracePanel stops after the completion callback and the list screens go on to pass data, so both forms have to keep compiling with their arguments bound as now. With failedCallback left null, every failing path ends as it does today, with the same log output.

Three reasons are enough. CONNECTION covers request.error, SERVER covers a parsed reply whose error is not null, and REPLY covers everything else that fails the final condition, including a failed parse. I do not hand over the error text or the ResponseError object: the text is for logs, and ResponseArray is a private mirror of the server's JSON that screens should not come to depend on. If a reply has both an error and responses, the condition already refuses it, and SERVER is the more useful name for that.

Take a caller that passes 7 as data while request.error is "Host unreachable". At present the message is logged and the coroutine ends; with a failure handler given, that handler then receives CONNECTION and 7. Or take the reply {"responses":[{"Leaderboard":null}]}. It parses, error is null and there is one response, but the Leaderboard check fails, so today nothing follows. Under the new lines the handler gets REPLY and 7. A reply whose times array is empty still passes the condition and goes to the success callback, because an empty board is a valid answer.

In the connection case I call the handler after the request has been disposed and cleared, so a handler that starts another request at once does not overlap with the old one, and an exception in it cannot leak the request. A failure writes nothing to queryCache, so it cannot be mistaken later for a stored result. The two comments that say the coroutine ends without calling back stop being true once a handler is given, so they have to be reworded.

Tests should pin down that each of the three reasons reaches the handler exactly once with the original data, that the completion callback stays silent in those cases, and that a good reply calls only the completion callback. A failing request with no handler should end quietly. Replies with null responses, an empty responses array and null times all belong under REPLY, and unparseable text should land there too.

@@ -14,7 +14,20 @@
         CHALLENGE,
     }
 
+    /// <summary>
+    /// Why a request ended without a leaderboard: the request itself failed (CONNECTION), the server
+    /// answered with an error (SERVER), or the reply was unreadable or carried no times (REPLY).
+    /// </summary>
+    public enum RequestFailure
+    {
+        CONNECTION,
+        SERVER,
+        REPLY,
+    }
+
     public delegate void RequestCompletedDelegate(LeaderboardTimeList leaderboardTimeList, object data);
+
+    public delegate void RequestFailedDelegate(RequestFailure failure, object data);
 
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     public class LeaderboardTime
@@ -79,7 +92,10 @@
     }
 
     // raceName is the race asset name, or the challenge id for CHALLENGE
-    public IEnumerator StartRequest(LeaderboardTableType tableType, string raceName, int page, int count, RequestCompletedDelegate callback, object data = null)
+    // failedCallback, when given, is called once instead of callback if the request yields no
+    // leaderboard; it receives the same data object
+    public IEnumerator StartRequest(LeaderboardTableType tableType, string raceName, int page, int count, RequestCompletedDelegate callback, object data = null,
+        RequestFailedDelegate failedCallback = null)
     {
         // The enum's name is printed into the key: TOP, race "x", page 0 and count 10 give
         // "TOP|x|0|10".
@@ -103,13 +119,17 @@
         WWW request = playerProfileData.WWWPostSignedJson(commandString, true, string.Empty);
         yield return request;
 
-        // On a request error the coroutine ends without calling back, so the caller gets no
-        // result.
+        // On a request error callback is not called; only failedCallback hears of it, after the
+        // request has been disposed.
         if (request.error != null)
         {
             Debug.Log("[WWW] request error: " + request.error);
             request.Dispose();
             request = null;
+            if (failedCallback != null)
+            {
+                failedCallback(RequestFailure.CONNECTION, data);
+            }
             yield break;
         }
 
@@ -136,7 +156,7 @@
 
         // Only a reply with no error and a non-null first response, leaderboard and times array is
         // cached and passed on, and only responses[0] is read. Any other reply, or a failed parse,
-        // ends without calling back.
+        // goes to failedCallback and is not cached.
         if (responseArray != null && responseArray.error == null && responseArray.responses != null && responseArray.responses.Length > 0 &&
             responseArray.responses[0] != null && responseArray.responses[0].Leaderboard != null && responseArray.responses[0].Leaderboard.times != null)
         {
@@ -147,5 +167,12 @@
                 callback(timeList, data);
             }
         }
+        else if (failedCallback != null)
+        {
+            // After a failed parse responseArray is still null, which counts as a bad reply and not
+            // as an error reported by the server.
+            bool serverError = responseArray != null && responseArray.error != null;
+            failedCallback(serverError ? RequestFailure.SERVER : RequestFailure.REPLY, data);
+        }
     }
 }
